The descriptor parsing in the PE import reader is harder to read than it needs to be. It finds the all-zero terminator with a hand-rolled flag loop, and it reads the name RVA with `BitConverter`, whose result depends on the host's byte order even though PE fields are always little-endian. The end-of-table test and the field decoding should each read as a single, clear statement. The result must be correct on any host, and the returned DLL names must not change.

Today `ReadDescriptors` reads each fixed-size descriptor into a byte array. It then sets an `empty` flag, walks the array byte by byte, clears the flag and breaks at the first non-zero byte, and only after that loop checks the flag to end the table. That takes ten lines of bookkeeping to ask one question: is every byte zero? Next, the name RVA comes from `BitConverter.ToInt32(descriptor, nameFieldOffset)`. That call decodes in the machine's native byte order. The PE format defines these fields as little-endian, so the code is only correct because it happens to run on little-endian hardware, and nothing in the code says so.

I want `Array.TrueForAll(descriptor, value => value == 0)` directly in the `if`, which states the terminator rule exactly as the comment above it describes it. For the field, `BinaryPrimitives.ReadInt32LittleEndian` over `descriptor.AsSpan(nameFieldOffset)` names the byte order explicitly. I considered span helpers such as `IndexOfAnyExcept`, but they need a newer runtime than the rest of the file assumes, while `Array.TrueForAll` and `BinaryPrimitives` are long-standing standard APIs. Using them needs a `System.Buffers.Binary` import. The comment about all-zero descriptors stays true and stays where it is, directly above the new check.

Bounds stay as they are. Both callers pass offsets, 12 within a 20-byte descriptor and 4 within a 32-byte one, that leave at least four bytes, so the span read cannot run short. `BitConverter` had the same requirement. Nothing else in the method changes. Short reads still return, unmapped name RVAs still `continue`, and names still go into the case-insensitive set. Callers in `GameProbe` therefore get exactly the same lists.

Take a descriptor whose bytes at offset 12 are 00 30 00 00. On a little-endian host the present code yields RVA 0x3000, and the new code yields 0x3000 on any host, where `BitConverter` on a big-endian host would give 0x00300000. A 20-byte descriptor of all zeros ends the table under both versions. A test should build a small table with one descriptor followed by a zero terminator and check that exactly one name comes back, decoded from a little-endian RVA.

@@ -5,6 +5,7 @@
  * with RvaToFileOffset and reading null-terminated names with ReadAscii. Every read moves the
  * shared stream position.
  */
+using System.Buffers.Binary;
 using System.Reflection.PortableExecutable;
 using System.Text;
 
@@ -82,23 +83,14 @@
                 return;
             }
 
-            var empty = true;
-            for (var offset = 0; offset < descriptor.Length; offset++)
-            {
-                if (descriptor[offset] != 0)
-                {
-                    empty = false;
-                    break;
-                }
-            }
-
             // An all-zero descriptor ends the table, as the PE format defines.
-            if (empty)
+            if (Array.TrueForAll(descriptor, value => value == 0))
             {
                 return;
             }
 
-            var nameRva = BitConverter.ToInt32(descriptor, nameFieldOffset);
+            // PE fields are little-endian regardless of the host's byte order.
+            var nameRva = BinaryPrimitives.ReadInt32LittleEndian(descriptor.AsSpan(nameFieldOffset));
             var nameOffset = RvaToFileOffset(headers, nameRva);
             if (nameOffset is null)
             {
